Code that only needs to open and close popups, or only needs to place windows on monitors, has to depend on the whole layout service. It then also receives things it has no business touching, such as disposing the service or changing whether the client stays on top, and any stand-in for it must supply every member. We want popup handling and window placement to be usable as separate, narrower contracts, each documented in the API like the service itself. Code that calls the full service must keep compiling and behaving as it does today, as must classes that implement it with ordinary public members.

ILayoutService is one flat contract today. Its own declaration holds the monitor list, the two SetMonitorWindow overloads, AddFrame, Windows and the four popup operations, next to service-wide members such as IsTopMost, Show, GetControls and DisplaySpeedTuningDialog. It also extends IBaseService, INotifyPropertyChanged and IDisposable. Whoever asks for any one of these abilities gets all of them, because no smaller type exists to ask for.

That is awkward in a concrete way. Take a helper that opens a popup and later closes and deletes it. It needs NewPopup, ClosePopup and DeletePopup, yet its parameter has to be an ILayoutService, so nothing in its signature says it will not call Dispose, set IsTopMost or put a window on another monitor. A test for that helper needs a fake covering every member, including the ones inherited from IBaseService. The reader of the signature learns nothing, and the author of the test pays for it.

The members already fall into groups. Monitors, SetMonitorWindow, AddFrame and Windows are about what sits where. NewPopup, DeletePopup, ClosePopup and CloseAllPopups are the life of a popup. I give each group its own interface, ILayoutWindows and ILayoutPopups, and let ILayoutService extend both. What is left directly on ILayoutService concerns the client as a whole, and its summary now says where the other two groups live.

I consider leaving ILayoutService as it is and declaring the narrow interfaces beside it with copies of the same members. That does not work well: an implementing class would have to list the extra interfaces itself, an ILayoutService reference would not convert to either of them implicitly, and the comments would exist twice and drift. If ILayoutService extended them and also kept its own copies, the compiler would warn that the members hide inherited ones. Inheritance with a single declaration for each member avoids all of that.

I also consider helper methods over the service instead. They could shorten a few calls, but they would not shrink what a consumer depends on, and that is the actual problem. Going the other way, an interface for every one or two members would be too fine, since placing a window on a monitor naturally needs the monitor list as well. Two groups match how the members are arranged already.

For callers, the source stays the same. With a variable layout of type ILayoutService, layout.NewPopup(view, 40, 60, true, this) binds to NewPopup today, and afterwards it binds to the same signature inherited from ILayoutPopups, with the same arguments and the same IRuntimeWindow result. layout.SetMonitorWindow(window, 2) still picks the int overload, because both overloads move together. What is new is that the same object can be handed over as ILayoutPopups: NewPopup(view, 40, 60, true, this) works on that reference, while calling Dispose or setting IsTopMost on it does not compile. The LayoutMode enum is not involved, so the WPF configuration view that assigns Runtime.LayoutMode.WindowFixed is unaffected.

Implementers need a little more thought. A class that implements ILayoutService with ordinary public members satisfies the inherited interfaces without any change, because the signatures are identical. A class that implements one of the moved members explicitly, written as ILayoutService.NewPopup, would stop compiling, since the member is then declared on ILayoutPopups and must be qualified with that name. The runtime's implementation probably uses public members, but that still has to be checked before this goes in.

Reflection is the other place where a difference can be seen. Asking typeof(ILayoutService) for the method NewPopup or the property Monitors finds them today, but reflection on an interface type does not return members of its base interfaces, so afterwards the same lookup gives null. The ApiDoc attribute on ILayoutService probably feeds some documentation step that may work this way. For that reason both new interfaces carry ApiDoc too, so the moved members still sit on a type marked for documentation. It remains to be checked that nothing else looks these members up by name on the service type.

I deliberately keep INotifyPropertyChanged and IDisposable on ILayoutService alone. Owning the service's lifetime is exactly what a narrow consumer should not get, and putting IDisposable on ILayoutPopups would bring the problem straight back. Change notification belongs to the service object as a whole; code that wants to follow changes can keep asking for the full service. The comments move with their members, and the order within each group stays, so the remark about "the overload above" on the second SetMonitorWindow remains true, as does the one saying that ClosePopup does not delete.

A test should pin the shape of the contract, since there is no behaviour here to run. It can assert that ILayoutWindows and ILayoutPopups are both assignable from ILayoutService, that ILayoutPopups declares exactly its four methods, and that neither narrow interface extends IDisposable. A small fake implementing only ILayoutPopups, passed to a method that opens and closes a popup, would then show the benefit directly: four members to write and nothing else. Compiling the rest of the solution covers the promise to existing callers and settles the question about explicit implementations.

@@ -33,20 +33,59 @@
     }
 
     /// <summary>
-    /// Defines layout display services of the runtime
+    /// Defines how windows and frames are placed on the monitors
     /// </summary>
     [ApiDoc()]
-    public interface ILayoutService : IBaseService, INotifyPropertyChanged, IDisposable
+    public interface ILayoutWindows
+    {
+        /// <summary>
+        /// returns information about the different monitors connected
+        /// </summary>
+        List<IMonitor> Monitors { get; }
+
+        /// <summary>
+        /// Places a window on a monitor and returns its runtime wrapper.
+        /// </summary>
+        IRuntimeWindow SetMonitorWindow(IWindow window, IMonitor monitor);
+        /// <summary>
+        /// Same as the overload above, picking the monitor by its MonitorId.
+        /// </summary>
+        IRuntimeWindow SetMonitorWindow(IWindow window, int monitorId);
+
+        void AddFrame(IFrame frame);
+        List<IRuntimeWindow> Windows { get; }
+    }
+
+    /// <summary>
+    /// Defines how popups are opened, closed and deleted
+    /// </summary>
+    [ApiDoc()]
+    public interface ILayoutPopups
+    {
+        /// <summary>
+        /// Opens a popup at x, y; modal blocks other input, caller is kept for the popup.
+        /// </summary>
+        IRuntimeWindow NewPopup(IWindow view, int x, int y, bool modal, object caller);
+        void DeletePopup(IRuntimeWindow window);
+        /// <summary>
+        /// Closing and deleting are separate calls, so a closed popup is not deleted by this one.
+        /// </summary>
+        void ClosePopup(IRuntimeWindow window);
+        void CloseAllPopups();
+    }
+
+    /// <summary>
+    /// Defines layout display services of the runtime.
+    /// Code that only places windows or only handles popups can depend on
+    /// <see cref="ILayoutWindows"/> or <see cref="ILayoutPopups"/> instead.
+    /// </summary>
+    [ApiDoc()]
+    public interface ILayoutService : IBaseService, ILayoutWindows, ILayoutPopups, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Keeps the client window above other windows when true.
         /// </summary>
         bool IsTopMost { get; set; }
-
-        /// <summary>
-        /// returns information about the different monitors connected
-        /// </summary>
-        List<IMonitor> Monitors { get; }
 
         /// <summary>
         /// Shows the client
@@ -69,28 +108,6 @@
         /// <param name="controlLogic">Target control logic</param>
         List<IControlUI> GetControls(IControlLogic controlLogic);
 
-
-        /// <summary>
-        /// Places a window on a monitor and returns its runtime wrapper.
-        /// </summary>
-        IRuntimeWindow SetMonitorWindow(IWindow window, IMonitor monitor);
-        /// <summary>
-        /// Same as the overload above, picking the monitor by its MonitorId.
-        /// </summary>
-        IRuntimeWindow SetMonitorWindow(IWindow window, int monitorId);
-
-        void AddFrame(IFrame frame);
-        List<IRuntimeWindow> Windows { get; }
-        /// <summary>
-        /// Opens a popup at x, y; modal blocks other input, caller is kept for the popup.
-        /// </summary>
-        IRuntimeWindow NewPopup(IWindow view, int x, int y, bool modal, object caller);
-        void DeletePopup(IRuntimeWindow window);
-        /// <summary>
-        /// Closing and deleting are separate calls, so a closed popup is not deleted by this one.
-        /// </summary>
-        void ClosePopup(IRuntimeWindow window);
-        void CloseAllPopups();
         void DisplaySpeedTuningDialog();
     }
 }
